The office category table protects category 0, the built-in system row, only when validation runs and the code is written exactly as "0". A caller that skips validation can still update or delete that row, and deleting it takes its offices with it. A spelling such as "00" also passes the delete check. An edit row without a code and a delete code that is not a whole number get past these checks too. Category 0 should be refused in every case, and unusable codes should be turned away with a reason before any data changes. Ordinary categories must save and delete as they do now.

The system category is guarded in two places today, both inside the validation methods. The edit branch of IsValidInput compares the text form of the key with "0", and IsValidDelete compares its argument with the same text. Neither UpdateRow nor DeleteRow knows anything about category 0 itself. They rely on validation having been run, and both accept a flag that says it should not be run again.

That flag is the first gap. In both methods the condition starts with _isCheckedValidity == false, so passing true short-circuits it and nothing at all is looked at. Skipping the form rules is a reasonable thing to ask for, because the caller has already applied them. Skipping the protection of a system row is different: it is not a question of how well the form was filled in, and a wrong call here damages data that the rest of the program probably takes for granted.

The delete side is the worse one. The offices that point to the category are removed first, the result of that step is ignored, and the existing comment says plainly that those offices stay deleted if the category delete then fails. So DeleteRow("0", true) goes straight to ExecuteDeleteN on offices with code "0". Even if the database were to refuse the category row itself, the offices filed under it would already be gone.

The second gap is the comparison itself. The argument of IsValidDelete is a string, but the code it stands for is a number. The texts "00", " 0" and "-0" all differ from "0" and all mean zero. ExecuteDeleteN most likely places the value in a numeric comparison, so the database would match category 0 for any of them. The guard should ask what number the text stands for.

The third gap is a code that names no category. An empty string is not equal to "0", so it passes the present test in IsValidDelete. An edit row whose key is DBNull converts to an empty string and passes the edit test in the same way. What happens next depends on the base checks and the database helper, and the best outcome is probably a failed statement whose message says nothing about the real cause. The base validation may already catch some of this, which still has to be checked, but a row without a key has no business reaching an update.

I considered simply running the full validation every time and ignoring the flag. That would be the shortest way, but it changes what the flag means. The save window calls IsValidInput first and then UpdateRow with true, so the uniqueness query and every other rule would run twice on each save, and a caller who opted out on purpose would start getting refusals for unrelated reasons. The flag should go on skipping the input rules and lose only its power over the key.

So I split the key check out of the validation methods and let both routes reach it. IsEditableKey answers for a row about to be updated and IsDeletableCode answers for a code about to be deleted. IsValidInput and IsValidDelete call them at the points where the old comparisons stood. UpdateRow and DeleteRow call the full validation when the flag is false and only the key check when it is true. Each call therefore makes the key check through one route, and a refused delete does not show the same message box twice.

Both helpers rest on IsSystemCode, which parses the text with int.TryParse and compares the result with a named constant, SYSTEM_CODE. GetName in the same class already treats a non-numeric code as one that names nothing, so reading codes as integers fits how the class thinks of them. int.TryParse accepts surrounding blanks and a leading sign, which covers exactly the spellings that get past the text comparison. A negative code still counts as a number and is not refused, because I have no ground for deciding that such a row cannot exist.

In IsEditableKey I test for the system code before testing for a missing one. IsValidCaseRequired belongs to the base class, and I do not want to depend on how it regards a zero. With this order a key of 0 still produces InvalidErrorType.SYSTEM_DATA, the same message and the same field as now. A missing key then goes to IsValidCaseRequired with the label 코드, which should report it in the way the other required fields are reported, so I need no new error type.

Take DeleteRow("00"). Under the present lines the flag is false, IsValidDelete runs, and "00" == "0" is false, so the system check lets it through to the rest of the validation. Under the new lines the text parses to 0, IsSystemCode returns true, the existing system data message appears and the method returns false. DeleteRow("0", true) skips everything today; afterwards it takes the IsDeletableCode route and ends with the same message, before the offices are touched.

On the edit side, take a row whose key is 0 passed to UpdateRow with true. Today the condition is short-circuited and the method carries on to build its update. Afterwards IsEditableKey fills the three LastInvalid fields and UpdateRow returns false. An ordinary row with key 12 gives true from IsEditableKey and goes on as before, and DeleteRow("12") passes IsDeletableCode without a message.

For callers, the visible differences are small. The management window calls DeleteRow with just the code, so it gets the full validation as before, and a code taken from a real category row passes. A delete with text that is not a whole number now shows a new message saying that the category code is not valid. A caller passing true can now get false for category 0 or an unusable key, where previously the attempt went ahead. I leave the two existing system data texts alone, although the delete one says that editing is possible while the edit check refuses it; that wording is a separate question.

I do not change the order of the two deletes or wrap them in a transaction. That would address a category delete that fails for some other reason, which is a different problem and needs support from the database helper that I would have to look into first. What I do want is for the comment there to say that the code has been checked by that point regardless of the flag, since the step after it cannot be taken back.

Tests should pin down that DeleteRow refuses "0", "00" and " 0" with the flag both false and true, and that no office is removed in any of those cases. An empty code and "abc" should be refused in the same two ways. For UpdateRow, a key of 0 with the flag true should return false with SYSTEM_DATA set, and a DBNull key should return false as well. An ordinary category should still update and delete, and a row that breaks an input rule such as the name length should still go through UpdateRow when the flag is true, so that the flag keeps its meaning. The message boxes make the delete cases awkward to automate, so those may have to be run by hand.

@@ -35,6 +35,12 @@
         private const int CODE_MIN = 1;
         private const int CODE_MAX = 9999;
 
+        /// <summary>
+        /// Code of the built-in system category. It can be neither edited nor deleted, even when
+        /// the caller skips validation.
+        /// </summary>
+        private const int SYSTEM_CODE = 0;
+
 
 
 
@@ -95,7 +101,13 @@
 
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            if (_isCheckedValidity == false && this.IsValidInput(SaveMode.EDIT, _dtRow) == false)
+            // _isCheckedValidity skips the input rules only. The key is checked either way, because
+            // IsValidInput makes the same key check for EDIT.
+            bool isAllowed = _isCheckedValidity
+                ? IsEditableKey(_dtRow)
+                : this.IsValidInput(SaveMode.EDIT, _dtRow);
+
+            if (isAllowed == false)
             {
                 return false;
             }
@@ -134,7 +146,13 @@
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
             #region 유효체크
-            if (_isCheckedValidity == false && this.IsValidDelete(_code) == false)
+            // _isCheckedValidity skips the reference checks only. The code itself is checked either
+            // way, because IsValidDelete makes the same code check.
+            bool isAllowed = _isCheckedValidity
+                ? IsDeletableCode(_code)
+                : this.IsValidDelete(_code);
+
+            if (isAllowed == false)
             {
                 return false;
             }
@@ -146,7 +164,8 @@
 
             // The result of this delete is ignored, so a category with no offices still goes
             // ahead. Offices are removed before the category, so if the category delete then
-            // fails, those offices stay deleted.
+            // fails, those offices stay deleted. The check above has already turned away category 0
+            // and any code that is not a whole number, whether or not validation was skipped.
             m_db.ExecuteDeleteN("offices", "office_cate_code", _code);
 
             #endregion
@@ -222,14 +241,9 @@
             }
             else if (_saveMode == SaveMode.EDIT)
             {
-                // Compares the key's text form with "0", so it matches whatever the key's stored type.
-                if (Convert.ToString(_dtRow[KeyField]) == "0")
+                // UpdateRow makes this same check when the caller skips the rules above.
+                if (IsEditableKey(_dtRow) == false)
                 {
-                    // The reason is returned through these fields, because this path shows no
-                    // message itself.
-                    LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
-                    LastInvalidErrMessage = "시스템의 기본 자료이므로 수정할 수 없습니다.";
-                    LastInvalidErrField = KeyField;
                     return false;
                 }
             }
@@ -248,10 +262,10 @@
                 return false;
             }
 
-            // Only the exact text "0" is blocked, and this branch shows its own message box.
-            if (_code == "0")
-            {
-                MessageBox.Show("시스템의 기본 자료이므로 수정만 가능합니다.");
+            // DeleteRow makes this same check when the caller skips this method. It shows its own
+            // message box.
+            if (IsDeletableCode(_code) == false)
+            {
                 return false;
             }
 
@@ -282,6 +296,68 @@
 
 
 
+        /// <summary>
+        /// Tells whether the key of the row names a category that may be edited. On false the reason
+        /// is left in the LastInvalid fields.
+        /// </summary>
+        private bool IsEditableKey(DataRow _dtRow)
+        {
+            // Tested before the required check, so category 0 is always reported as system data.
+            if (IsSystemCode(Convert.ToString(_dtRow[KeyField])))
+            {
+                // The reason is returned through these fields, because this path shows no
+                // message itself.
+                LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
+                LastInvalidErrMessage = "시스템의 기본 자료이므로 수정할 수 없습니다.";
+                LastInvalidErrField = KeyField;
+                return false;
+            }
+
+            // A row without a code names no category to update.
+            if (IsValidCaseRequired("코드", KeyField, _dtRow) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the code may be used for a delete. On false a message box has been shown.
+        /// </summary>
+        private bool IsDeletableCode(string _code)
+        {
+            if (IsSystemCode(_code))
+            {
+                MessageBox.Show("시스템의 기본 자료이므로 수정만 가능합니다.");
+                return false;
+            }
+
+            // An empty or non-numeric code names no category.
+            int nCode;
+            if (int.TryParse(_code, out nCode) == false)
+            {
+                MessageBox.Show("분류코드가 올바르지 않아 삭제할 수 없습니다.");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Compares by number, so "00" or " 0" is recognised as the system category as well.
+        /// </summary>
+        static private bool IsSystemCode(string _code)
+        {
+            int nCode;
+            return int.TryParse(_code, out nCode) && nCode == SYSTEM_CODE;
+        }
+
+
+
+
         //기타 필요 메서드
         static public string GetName(string _code, Database _db)
         {
